When a window test fails, the report often says little about what went wrong. A mistyped member name or a handler that throws shows up as a bare NullReferenceException or a wrapped invocation error. A scan that never produces the expected row also ends in a bare NullReferenceException. Failures should name the missing member, surface the handler's own exception, and say what the scan grid held.

The reflection helpers chain their calls. `member` does `GetField(name, Any).GetValue(form)`, so a misspelt field name turns into a NullReferenceException on that line, and the message never mentions the name. `call` does the same with `GetMethod(...).Invoke(...)`. It has a second problem: whatever a handler like `UpdateScanTestName` or `CopyGridViewRow` throws comes back wrapped in TargetInvocationException. The interesting exception is then buried as an inner exception, and the top of the trace points into reflection. The copy test has the same weakness in its wait. If the Cellar row never appears within the 400 pumps, `cellar().Selected = true` throws a NullReferenceException. The existing comment only says that cellar() returns null and the test fails. It does not say why the row is missing or what the grid contained.

In the helpers I keep the lookup results in locals. When the lookup returns null, I throw MissingFieldException or MissingMethodException, built from `nameof(mainform)` and the requested name, so the report names the member directly. For handler exceptions I catch TargetInvocationException, only when it has an inner exception, and rethrow the inner one through ExceptionDispatchInfo so the handler's original stack trace survives. Rethrowing `e.InnerException` directly would lose that trace, which is why I avoid it. I write the ExceptionDispatchInfo type with its full namespace, as the file already does for `System.ComponentModel.ListSortDirection`, so no new using line is needed. Parameter-count mismatches still throw from Invoke itself, because those are not TargetInvocationException, and ambiguous names still throw AmbiguousMatchException. The comment above the lookup is rewritten to describe all of this.

In the copy test I take the row once after the wait loop and assert it is not null. The assertion message lists every `ssid` value in the grid and the current `scan.IsBusy`. That separates three cases: the worker is still busy, the file was never scanned, or the scan produced rows without Cellar. The comment above the wait is updated to say the test now fails with that information. Selection then uses the stored row. The checks that follow, `Contains` for the Cellar line and `DoesNotContain` for Attic, are unchanged. No assertion gets looser; only the failure text improves.

For a concrete case, suppose the grid ends up holding only Attic. Today the test stops with a NullReferenceException at the selection line. With the assertion it fails with "No Cellar row after the scan; grid holds [Attic], worker busy: False". If the grid is empty, the brackets are empty, which points at the scan rather than the file contents. Now suppose a test asks for "dgv_testinfo" with the wrong case. Today that is a NullReferenceException inside `member`. Afterwards it is a MissingFieldException naming mainform and dgv_testinfo.

Dispose also goes through `call`. If `stopScanning` ever throws, the test now sees that exception itself instead of a TargetInvocationException. No test catches either type, so pass and fail outcomes are unchanged. Only the failure reports change.

@@ -57,16 +57,31 @@
 
         private T member<T>(string name)
         {
-            // A wrong field name makes GetField return null, so GetValue throws
-            // NullReferenceException; a wrong T throws InvalidCastException.
-            return (T)typeof(mainform).GetField(name, Any).GetValue(form);
+            // A wrong field name fails with MissingFieldException naming the field; a wrong T
+            // throws InvalidCastException.
+            FieldInfo field = typeof(mainform).GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(nameof(mainform), name);
+            return (T)field.GetValue(form);
         }
 
         private void call(string name, params object[] args)
         {
-            // GetMethod throws AmbiguousMatchException if the name is overloaded, and Invoke
-            // throws if args do not match the parameter count.
-            typeof(mainform).GetMethod(name, Any).Invoke(form, args);
+            // A wrong name fails with MissingMethodException naming the handler; GetMethod throws
+            // AmbiguousMatchException if the name is overloaded, and Invoke throws if args do not
+            // match the parameter count. An exception from the handler itself is rethrown as it
+            // is, with its own stack trace, instead of wrapped in TargetInvocationException.
+            MethodInfo method = typeof(mainform).GetMethod(name, Any);
+            if (method == null)
+                throw new MissingMethodException(nameof(mainform), name);
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static void pump()
@@ -133,14 +148,18 @@
                 // Up to 400 pumps, about ten seconds, while the worker stays busy.
                 for (int i = 0; i < 400 && scan.IsBusy; i++)
                     pump();
-                // If the Cellar row has not appeared after about ten seconds, cellar() below
-                // returns null and the test fails.
+                // If the Cellar row has not appeared after about ten seconds, the test fails
+                // with the SSIDs the grid holds and whether the worker is still busy.
                 call("timerwalakaam");
                 for (int i = 0; i < 400 && cellar() == null; i++)
                     pump();
+                DataGridViewRow row = cellar();
+                Assert.True(row != null, "No Cellar row after the scan; grid holds [" +
+                    string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ssid"].Value)) +
+                    "], worker busy: " + scan.IsBusy);
                 // Only Cellar is selected, so Attic must not appear in the copy.
                 grid.ClearSelection();
-                cellar().Selected = true;
+                row.Selected = true;
                 // Null sender and arguments, so the handler must work from the grid's selection
                 // alone.
                 call("CopyGridViewRow", null, null);
